Filtering appraisal criteria by start date can select the wrong day, or fail, when the web application and the database disagree on day and month order. The date that passes validation should be the date the database filters on. "null" must keep working as now.

The start date is checked with DateTime.TryParse, which reads it under the current culture, but the parsed result goes to a discard and the original text is placed in the @CriteriaAppraisalDateStart argument. The string is therefore interpreted twice: once by .NET under the thread's culture, and again by SQL Server, probably under the session's language and date format. Nothing makes the two agree, so passing the check says little about which day the procedure receives.

Take "05/03/2024" under a day-first culture such as en-GB. The check reads 5 March, yet the argument still carries 05/03/2024, which a month-first database session takes as 3 May. With "25/03/2024" the check passes and the same session most likely rejects the conversion. Once the parsed value is what gets sent, these become 2024-03-05T00:00:00.000 and 2024-03-25T00:00:00.000. A culture with a non-Gregorian calendar has the same trouble in its year, and formatting with the invariant culture settles that too.

I keep the parse under the current culture, because that is how callers' input is accepted today; a stricter or invariant parse would turn away or reinterpret dates that users rightly type. I choose the ISO form with the T separator because SQL Server reads it independently of language settings, whereas a dashed date without the T can still depend on them for datetime. Utils.ToDateString might look handy, but its output format would have to be checked first, so an explicit format is safer. Keeping hours through milliseconds means a time part in the input is not silently lost.

The word "null" in any case skips the parse and goes to SingleQuotesExceptNull as given, and an unparsable date still throws the same message. One consequence to know about is that text carrying a UTC offset is converted by the parse to the server's local time, and that converted value is now the one sent. The numeric arguments have no such ambiguity and stay as they are, but the comment saying all parsed values are discarded has to change. A test should fix the culture to a day-first one and pin the argument for "05/03/2024", then cover "null" and an invalid date.

@@ -202,7 +202,7 @@
             
             // Each of the first three arguments must be "null" in any case or parse as an int. The
             // date must be "null" or parse with DateTime.TryParse under the current culture. The
-            // parsed values are discarded and the original strings are inserted.
+            // numeric strings are inserted as given, while a date is inserted from its parsed value.
             if (WindowsLogOn.ToLower() != "null" && !int.TryParse(WindowsLogOn, out _))
             {
                 throw new System.Exception("خطأ وصول غير مصرح");
@@ -215,9 +215,16 @@
             {
                 throw new System.Exception("نوع التقييم ليس رقم");
             }
-            if (CriteriaAppraisalDateStart.ToLower() != "null" && !DateTime.TryParse(CriteriaAppraisalDateStart, out _))
-            {
-                throw new System.Exception("تاريخ بدء التقييم ليس بتنسيق تاريخ صحيح");
+            string DateStartValue = CriteriaAppraisalDateStart;
+            if (CriteriaAppraisalDateStart.ToLower() != "null")
+            {
+                if (!DateTime.TryParse(CriteriaAppraisalDateStart, out DateTime DateStart))
+                {
+                    throw new System.Exception("تاريخ بدء التقييم ليس بتنسيق تاريخ صحيح");
+                }
+                // SQL Server reads this ISO form the same way under every language and date format
+                // setting, so the procedure gets the very date that was validated here.
+                DateStartValue = DateStart.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
             }
             // Only the date goes through SingleQuotesExceptNull; the numeric arguments go in as
             // given. For example, ("5", "null", "2", "null") yields "@WindowsLogOn = 5,
@@ -226,7 +233,7 @@
             SqlDataReader dr = await Utils.V("[Hr].[DepartmentAppraisalCriteria.ALL] @WindowsLogOn = " + WindowsLogOn +
                 ", @DepartmentFK = " + DepartmentFK +
                 ", @CriteriaAppraisalFK = " + CriteriaAppraisalFK +
-                ", @CriteriaAppraisalDateStart = " + Utils.SingleQuotesExceptNull(CriteriaAppraisalDateStart) + ";");
+                ", @CriteriaAppraisalDateStart = " + Utils.SingleQuotesExceptNull(DateStartValue) + ";");
             return DTO.DepartmentAppraisalCriteria(dr);
 
         }
